A keyboard shortcut bound to a menu item through ToggleMenuItemCommand flips the item's check mark even when the item is not checkable. A mouse click on such an item never does that. The result is a check mark that should not be there, and a flipped IsChecked binding. The key should behave exactly like a click: checkable items toggle, items that are not checkable are left alone, and the shortcut counts as unavailable for them.

ToggleMenuItemCommand is the command that the window's input bindings use for menu items that have no command of their own. For a MenuItem target, the execute delegate calls SetCurrentValue on IsCheckedProperty with the negation of IsChecked, and it never checks IsCheckable. The can-execute delegate only asks for IsEnabled. So any enabled MenuItem that ends up as a key binding's target gets its IsChecked flipped. The summary above the property promises that the item is "checked or unchecked as a click does", but a click on a MenuItem whose IsCheckable is false leaves IsChecked untouched. The MenuItem template also draws the check glyph whenever IsChecked is true, so the stray value shows up on screen. It also travels through whatever binding sits on IsChecked, and that binding is the very channel the summary says carries the change.

I want both delegates to respect IsCheckable. In can-execute, an enabled but non-checkable item should report false, so the key binding treats the shortcut as unavailable, the same way it treats a disabled item. Execute should also refuse to toggle a non-checkable item, because an ICommand can be executed without a prior CanExecute call and I want the rule to live in the action itself. The ToggledMenuItemCircuit branch stays as it is: it still selects the circuit and still counts as executable.

Nesting a second condition inside the two lambdas makes the one-line expressions hard to read. The `?.IsEnabled ?? ...` trick in particular does not extend cleanly to a second property. So I am moving both bodies into private static methods placed after the constructor and passing them to DelegateCommand.Create as method groups. A method group converts to whatever delegate type Create already accepts for the lambdas, so I don't have to assume that type. The static property initializer can refer to static methods declared later in the class. The public name and type of ToggleMenuItemCommand do not change, so XAML bindings that use it keep working. I also extend the summary so it says what happens to a non-checkable item.

Take an enabled MenuItem with IsCheckable false and IsChecked false. Today can-execute returns true and execute sets IsChecked to true, so a check mark appears. After the fix, can-execute returns false and execute does nothing, so IsChecked stays false. Now take an enabled, checkable, unchecked item. Both today and after the fix, it becomes checked, and a second press unchecks it. A disabled checkable item still gives false from can-execute. A ToggledMenuItemCircuit target still gives true and still sets IsSelected.

A test should pin three cases: a non-checkable enabled MenuItem keeps its IsChecked through Execute and reports CanExecute false; a checkable enabled one alternates with each Execute; and a ToggledMenuItemCircuit becomes selected. Targets of any other type should still report false and do nothing.

@@ -63,13 +63,10 @@
         /// <summary>
         /// The key of a menu item without a command of its own (Window.InputBindings): a checkable
         /// item is checked or unchecked as a click does, its binding carrying the change; an item
-        /// of a toggle list (ToggledMenuItemCircuit) is selected.
+        /// that is not checkable is left as it is, as a click leaves it, and the key is not
+        /// available for it; an item of a toggle list (ToggledMenuItemCircuit) is selected.
         /// </summary>
-        public static ICommand ToggleMenuItemCommand { get; } = DelegateCommand.Create<object>(target =>
-        {
-            if (target is MenuItem item) item.SetCurrentValue(MenuItem.IsCheckedProperty, !item.IsChecked);
-            else if (target is Adapters.ToggledMenuItemCircuit circuit) circuit.IsSelected = true;
-        }, target => (target as MenuItem)?.IsEnabled ?? target is Adapters.ToggledMenuItemCircuit);
+        public static ICommand ToggleMenuItemCommand { get; } = DelegateCommand.Create<object>(ToggleMenuItem, CanToggleMenuItem);
 
         /// <summary>
         /// <see cref="MainWindow"/> クラスの新しいインスタンスを初期化します。
@@ -92,5 +89,30 @@
                 return new WindowInteropHelper(this);
             });
         }
+
+        /// <summary>
+        /// Carries out <see cref="ToggleMenuItemCommand"/> on its target.
+        /// </summary>
+        /// <param name="target">The menu item or the toggle list item the key belongs to.</param>
+        private static void ToggleMenuItem(object target)
+        {
+            if (target is MenuItem item)
+            {
+                // A click leaves the check mark of an item that is not checkable alone, so the key does too.
+                if (item.IsCheckable) item.SetCurrentValue(MenuItem.IsCheckedProperty, !item.IsChecked);
+            }
+            else if (target is Adapters.ToggledMenuItemCircuit circuit) circuit.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="ToggleMenuItemCommand"/> can be carried out on its target.
+        /// </summary>
+        /// <param name="target">The menu item or the toggle list item the key belongs to.</param>
+        /// <returns>true for an enabled checkable menu item or a toggle list item.</returns>
+        private static bool CanToggleMenuItem(object target)
+        {
+            if (target is MenuItem item) return item.IsEnabled && item.IsCheckable;
+            return target is Adapters.ToggledMenuItemCircuit;
+        }
     }
 }
